The attachment upload on the new-topic form misjudges files and hides the result. Clicking upload with nothing chosen still stores an empty attachment and reports success, while a file of an unsupported kind is dropped without a word. A file slightly over the size limit gets through, and very small files are recorded as 0 KB. The attachment figures the page holds also disagree with each other and miss the file just added. Every refused upload, including an empty file, should say why, sizes should count started kilobytes, and the figures should be current.

The upload handler decides several things about a file, and most of those decisions go slightly wrong. What they have in common is that the user ends up with a picture that does not match what is stored. I want to settle them together, because they sit on the same path and a partial fix would leave some outcomes still unexplained.

The worst case is clicking upload with nothing chosen. The only test at the top is that `myFile.PostedFile` is not null. A browser normally still sends the file field of such a form, with an empty name and no bytes, so that test passes. The extension of an empty name is an empty string, and `IndexOf` with an empty string returns 0. Since the handler saves whenever `id>=0`, it goes on to `AddFile` and shows the red success label for a file that never existed.

So the first decision has to be whether there is a file at all. I test for a null `PostedFile` or an empty `FileName` and answer both with a request to choose a file. A null `PostedFile` falls through silently today, and from the user's side it is the same situation, so it deserves the same answer.

A chosen file with no bytes is a related but separate case. It has a name, so the first test does not catch it, and today an empty .txt file is stored like any other. An attachment with nothing in it helps nobody, and it may also be what arrives when a path was typed wrongly. I refuse it with its own message, since telling someone to choose a file they have just chosen would be confusing.

The second problem is silence. The existing comment says plainly that when the extension is not in the list, nothing is saved and no message is shown. Someone who uploads notes.pdf gets the page back unchanged and cannot tell a refusal from a failure. The size check next to it already raises an alert, so I follow that pattern and include the accepted list in the text, because the obvious next question is which kinds are allowed.

I leave the list and the way it is matched alone. For photo.JPG the lowered extension is .jpg, which is found at position 5 before and after, so it still goes to the saving branch. For notes.pdf the result is -1 in both cases; the difference is that -1 now leads to an alert. The aim is to explain the decision, not to change which kinds are accepted.

The third problem is the size. The byte count is divided by 1024 and passed to `Convert.ToInt32`, which rounds to the nearest whole number, with halves going to the even one. Take a limit of 100. A file of 102700 bytes is about 100.29 KB, becomes 100, and passes even though the alert text says the limit must not be exceeded. A file of 300 bytes becomes 0, and that 0 is what `AddFile` receives as the size.

Counting started kilobytes fixes both ends with one expression: add 1023 and divide as integers. The 102700-byte file becomes 101 and is refused, the 300-byte file becomes 1, and a file of exactly 102400 bytes stays at 100 and is accepted as before. The value handed to `AddFile` is still a whole number of kilobytes, so its form does not change, though new rows may carry a figure one higher than the old rounding would have given.

An alternative is to compare raw bytes against the limit times 1024 and leave the stored number alone. That would mend the limit but still record small files as 0 KB, and the check and the record would then follow two different rules. I prefer one number that serves both purposes. The cost is that a file up to half a kilobyte over the limit, which used to slip through, is now turned away, which is what the message has promised all along.

The last problem is the attachment figure. `Page_Load` asks `AddFileBCount` for it and puts a non-empty result in `countbnowb`, but on an empty result it sets `countbnow` to 0. So if the result is 4, `countbnowb` is 4 while `countbnow` stays at its default of 0. The upload handler does fill `countbnow`, but it does so before `AddFile` runs, so after a successful upload the value still describes the state before the new file.

I move the reading into one private method that sets both fields from the same result, and call it in `Page_Load` and again straight after `AddFile`. The earlier read inside the upload handler can go, because `Page_Load` runs before the click handler in the same request and has already set the figure for any upload that ends in a refusal. Both fields are public and probably read by the markup, so I keep both names and make them agree. Which of them the markup displays still has to be checked, but either one will now be right.

With four refusals in the handler, writing the script tag out each time would invite small differences, so a second private method wraps the alert. The size message keeps its wording and produces the same output as now. The texts passed in are fixed strings plus the list of extensions, none of which contains a single quote, and a comment records that expectation because a quote would end the script string early.

I chain the new checks in front of the existing block with `else if`, so the body of the handler keeps its shape, and I put the type refusal ahead of the saving branch just as the size refusal already is. One thing I leave as it stands is the result of `AddFile`, which is kept in `i` and not examined before success is announced. The meaning of its values still has to be checked, and guessing wrongly would report good uploads as failures.

Tests should post the form without a file, with an empty .txt file and with a .pdf, and confirm for each that an alert appears and `AddFile` is not called. With a limit of 100 they should pin 102400 bytes as accepted and 102401 as refused, and 300 bytes as recorded with size 1. A load for a user whose stored figure is 4 should leave 4 in both fields, an empty first cell should give 0 in both, and after a successful upload both should equal what `AddFileBCount` returns at that point.

@@ -3,8 +3,9 @@
  * parameter and attach files to it. Page_Load loads the user's row and attachment count and
  * redirects when the cookie is missing or the user's first column is not "0". Button1_Click
  * validates and stores the topic, then shows TABLE2 and schedules a redirect to the topic.
- * Upload_Click saves a file and appends a UBB tag for it to the body; Button2_Click brings the
- * upload panel back.
+ * Upload_Click saves a file and appends a UBB tag for it to the body, or alerts the reason when
+ * the file is missing, empty, too large or of a kind that is not accepted; Button2_Click brings
+ * the upload panel back.
  */
 using System;
 using System.Data;
@@ -67,13 +68,7 @@
 			// count.
 			userpost=Convert.ToInt32(ds.Tables["bbsuser"].Rows[0][2]);
 			//计算User当前附件的数目。		
-			DataSet ds2=addarticle.AddFileBCount(Request.Cookies["jusername"].Value.ToString(),"bbsupfile");
-			// An empty first cell is read as zero attachments; a non-empty one is stored in
-			// countbnowb.
-			if (ds2.Tables["bbsupfile"].Rows[0][0].ToString()!="")
-				countbnowb=Convert.ToInt32(ds2.Tables["bbsupfile"].Rows[0][0]);
-			else
-				countbnow=0;	
+			ReadAttachmentCount();
 			if(ds.Tables["bbsuser"].Rows[0][0].ToString()!="0")
 				Response.Redirect("error.aspx?errorid=2");
 			
@@ -154,7 +149,13 @@
 
 		private void Upload_Click(object sender, System.EventArgs e)
 		{
-			if(myFile.PostedFile!=null)
+			// A form sent with no file chosen normally still carries a PostedFile, with an empty
+			// name and no bytes, so the name has to be checked as well.
+			if(myFile.PostedFile==null || myFile.PostedFile.FileName=="")
+				UploadRefused("请先选择要上传的文件!");
+			else if(myFile.PostedFile.ContentLength==0)
+				UploadRefused("上传的文件是空的,请重新选择!");
+			else
 			{
 				BbsbaseinfoBN baseinfobn=new BbsbaseinfoBN();
 				DataTable dt=baseinfobn.BaseinfoList("bbsbaseinfo").Tables[0];
@@ -163,24 +164,21 @@
 				string FileName=myFile.PostedFile.FileName;
 				//扩展名
 				string Extension=System.IO.Path.GetExtension(FileName).ToString();			
-				//大小
-				int size=Convert.ToInt32(Convert.ToSingle(myFile.PostedFile.ContentLength.ToString())/1024);
+				//大小(KB)
+				// Every started kilobyte counts as a whole one, so a file just over the limit is
+				// refused and a very small file is not recorded as 0.
+				int size=(myFile.PostedFile.ContentLength+1023)/1024;
 				if(size>sizelimit)
-					Response.Write("<script>alert('上传文件大小不得超过系统限制!');</script>");
+					UploadRefused("上传文件大小不得超过系统限制!");
 				else
 				{
-					//计算User当前附件的数目。		
-					DataSet ds=addarticle.AddFileBCount(Request.Cookies["jusername"].Value.ToString(),"bbsupfile");
-					if (ds.Tables["bbsupfile"].Rows[0][0].ToString()!="")
-						countbnow=Convert.ToInt32(ds.Tables["bbsupfile"].Rows[0][0]);
-					else
-						countbnow=0;	
-		
 					string type=".gif,.jpg,.jpeg,.bmp,.png,.rar,.txt,.doc,.zip";			
 					// The lowercased extension is looked up as a substring of this list; when it
-					// is not found, nothing is saved and no message is shown.
+					// is not found, nothing is saved and the user is shown the accepted kinds.
 					int id=type.IndexOf(Extension.ToLower());			
-					if(id>=0)
+					if(id<0)
+						UploadRefused("不支持该文件类型,只能上传:"+type);
+					else
 					{			
 						//服务器端文件名(隐藏安全隐患)
 						//服务器文件名			
@@ -211,6 +209,9 @@
 			
 						//写入数据库信息
 						int i=addarticle.AddFile(Convert.ToInt32(Request.QueryString["id"]),Request.Cookies["jusername"].Value.ToString(), uploadnow_date + "-" + uploadnow_month +"/"+ newname,Extension,size);
+						// Page_Load read the figure before this file was stored, so it is read
+						// again here to take the new file into account.
+						ReadAttachmentCount();
 						PanelUpload.Visible=false;
 						PanelCheckResult.Visible=true;
 						LabelCheckResult.Text="<font color=red>文件上传成功</font>  ";			
@@ -227,6 +228,31 @@
 			}
 		}
 
+		/// <summary>
+		///		读取User当前附件的数目,存入countbnow和countbnowb。
+		/// </summary>
+		private void ReadAttachmentCount()
+		{
+			DataSet ds=addarticle.AddFileBCount(Request.Cookies["jusername"].Value.ToString(),"bbsupfile");
+			// An empty first cell is read as zero attachments.
+			if (ds.Tables["bbsupfile"].Rows[0][0].ToString()!="")
+				countbnow=Convert.ToInt32(ds.Tables["bbsupfile"].Rows[0][0]);
+			else
+				countbnow=0;
+			// Both public fields always hold the same figure.
+			countbnowb=countbnow;
+		}
+
+		/// <summary>
+		///		提示用户文件未能上传的原因。
+		/// </summary>
+		private void UploadRefused(string reason)
+		{
+			// The reason is placed inside a single-quoted script string, so it must not contain
+			// a single quote itself.
+			Response.Write("<script>alert('"+reason+"');</script>");
+		}
+
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
 			// Swaps from the result panel back to the upload panel so another file can be chosen.
